When a workflow names its own authorization type and that rule refuses the user, a resume request ends in an exception. A refusal by role field or by task ends in the ordinary no_access answer. Callers therefore see a normal "you may not open this" as a crash in one case and a clean failure in the other. A refusal by an authorization type should give no_access too, while a type that cannot be found or created must keep throwing. The rule's explanation must not be lost: whoever runs the server should find in the log why access was refused, for every kind of refusal.

The odd one out is `AuthorizeUsingType`. It builds the rule, asks it to authorize, and when the answer is no it throws a new `Exception` carrying the rule's message. The only value it can return is therefore an authorized one, and the `.IsAuthorized` that `AuthorizeUsingRoleFieldOrTypeOrTask` reads from it can never be false. The debug line that prints the outcome of the type check can only ever print True.

The other two rules behave differently. A refusal by role field falls through to the task check, and a refusal by task comes back as a plain false. That false travels up through `AuthorizeUser` to `Process`, which answers with `Fail("no_access")`. So the same question, whether this user may see this instance, has two kinds of negative answer, depending only on how the workflow is configured.

The exception does two jobs at once. It reports a refusal, which is an expected outcome, and it carries the reason, which is useful to whoever runs the server. If I only drop the throw, the first problem is solved but the reason vanishes, because everything above works with a bool. The reason has to travel alongside the answer.

There is already a type for that: `AuthorizeResult` holds both `IsAuthorized` and `Message`, and both the type check and the role field check return it. It is flattened too early, since `AuthorizeUsingRoleFieldOrTypeOrTask` takes only the flag from each. I let the result live one level longer. A private `CheckWorkflowAccess` makes the whole decision and returns an `AuthorizeResult`, and `AuthorizeUsingTask` returns one as well, so all three rules speak the same way.

`AuthorizeUsingRoleFieldOrTypeOrTask` is public and returns bool, so I keep its name, parameters and return type and make it a thin wrapper over the new method. Changing its return type would be tidier in isolation, but it could break code elsewhere that calls it. What does change for such a caller is that a refusing type rule gives false instead of an exception. That is the outcome wanted here, but any direct caller that relies on catching the exception still has to be checked.

I considered catching the exception in `Process` and turning it into `no_access`. That is smaller, but it cannot tell a refusal from a broken configuration. A type name that does not resolve, or a type that does not implement `IAuthorizationRule`, raises the same plain `Exception`, and hiding those behind `no_access` would send an administrator looking at permissions when the workflow is misconfigured. Those two throws stay as they are, and an exception raised inside a rule also still propagates.

For the reason I add a protected field, `_refusalReason`, in keeping with the per-request fields the handler already has. `AuthorizeUser` is virtual and returns bool, so a field lets me keep that signature, and an overriding class can supply its own reason. `Process` clears it just before calling `AuthorizeUser`, so a refusal never reports text from an earlier request, and when nothing was recorded the log line says that no reason was given.

Take a workflow whose rule type is `Rules.ClosedCaseRule`, and suppose it answers with `IsAuthorized` false and the message "Case is closed". Under the present code the check throws an exception with the text "Case is closed", and `Process` never reaches `Fail`. Under the new code `AuthorizeUsingType` returns a refusal whose message is "Authorization type Rules.ClosedCaseRule refused: Case is closed", `CheckWorkflowAccess` hands it on, and `Process` logs that text and returns `Fail("no_access")`. If the same rule says yes, its response is passed through untouched in both versions.

Now take a workflow without an authorization type, a user whom the role field does not clear, and no open task for that user on the instance. Today the result is false and then `no_access`, and it stays that way. The difference is in the log: the refusal now carries the role field's message followed by "User has no uncommitted task on the instance." I join the two because both rules had a chance to grant access, and reporting only the last one would hide a role field that was set up wrongly.

Some refusals happen without any rule being asked. With no case, the check returns false at once, and I give that the message "No case exists for the instance." An admin who has not been granted read access gets a bare false at the end of `AuthorizeUser`, so I record a reason there as well. Its wording covers both an admin without read permission and an instance without a case, since both end up in that branch. Neither answer to the caller changes.

The order of the checks matters and I leave it alone. A workflow that names a type is still decided by that type only, with no fallback to role field or task after a refusal. It would be easy to let a refused type check drop through once it no longer throws, and that would grant access that is denied today. Returning the type result directly from inside its branch prevents that.

The rule's message does not go into the response. Until now it left the handler as exception text, so a client may have been shown it; from now on the client gets the `no_access` key and the message goes to the log. I could pass it as an argument to `Fail`, but whether the text behind `no_access` has a place for one would have to be checked, and the other refusals pass none. I write the line at Info level, because at Debug it would probably be missing in production just when someone asks why a user was turned away. The existing debug lines keep their wording; in the reworked method they merely share one prefix variable.

The core service runs this handler through its generic service call, so a refusal should now come out there as an ordinary failed response. `ResumeInstanceHandler` derives from this class and calls `base.Process(request)`, so it must look at the outcome before it goes on. It already has to do that for refusals by role field and task, so it probably does, but I want that confirmed, because until now the exception also stopped it in the type case.

Tests should pin the boundary between refusal and failure. A rule that refuses gives `no_access` and no exception, even when the user also has an uncommitted task, which proves there is no fallback. A rule that accepts lets the request through. An unknown type name still throws "Cannot find type" with the name in it. Without a type, a user with an open task still passes after the role field refuses, and a user without one gets `no_access`. The comments that describe a refusal as an exception, at the top of the file and on the type check, have to be brought in line as well.

@@ -5,7 +5,8 @@
  * which reads those fields. The caller passes if they are the submitter, an admin with read
  * permission on the case, a vault consumer, or a user cleared by a workflow rule type, a role
  * field on the endpoint's property layer, or an open task. Failures return a resource key through
- * Fail instead of throwing, except where a database lookup with Single or a type rule throws.
+ * Fail instead of throwing, a type rule's refusal included; only a database lookup with Single, a
+ * rule type that cannot be created and an exception inside a rule still throw.
  */
 using eDocument.Core;
 using Common.Logging;
@@ -56,6 +57,11 @@
         /// the instance was found by id or external reference.
         /// </summary>
         protected string _diffId;
+        /// <summary>
+        /// Why AuthorizeUser refused the caller, for the log only. Meaningful only after
+        /// AuthorizeUser has returned false, and null when no reason was recorded.
+        /// </summary>
+        protected string _refusalReason;
         private global::eDocument.Model.Subscription _subscription;
         private FlowEndpoint _endpoint;
         private FlowObject _flowObject;
@@ -150,10 +156,15 @@
                 }
             }
 
+            _refusalReason = null;
             // Must run after the block above, since authorization reads _case, _endpoint and
             // _flowObject.
             if (!AuthorizeUser(_model))
+            {
+                // The caller only gets the resource key, so the reason is kept in the log.
+                Log.Info($"Process(refId={_instanceRow.RefId}, instanceId={_instanceRow.Id}): access refused: {_refusalReason ?? "no reason given"}");
                 return Fail("no_access");
+            }
 
             if (!request.IgnoreSubscription)
             {
@@ -294,10 +305,15 @@
                 // The form definition for the model's template version supplies the property
                 // layers the role field check searches.
                 var form = _templateVersionRepository.GetEDocumentObject(_model.eDocumentTemplateVersionID);
-                return AuthorizeUsingRoleFieldOrTypeOrTask(_case, _endpoint, Request.ApiUser, form, _model);
+                var result = CheckWorkflowAccess(_case, _endpoint, Request.ApiUser, form, _model);
+                _refusalReason = result.Message;
+                return result.IsAuthorized;
             }
             else
+            {
+                _refusalReason = "Admin user has no read permission on a case for the instance.";
                 return false;
+            }
         }
 
         /// <summary>
@@ -367,18 +383,30 @@
         }
 
         /// <summary>
+        /// Yes/no form of CheckWorkflowAccess, for callers that do not need the reason of a
+        /// refusal.
+        /// </summary>
+        public bool AuthorizeUsingRoleFieldOrTypeOrTask(Case @case, FlowEndpoint endpoint, ApiUser resumeUser,
+            eDocument.DOM.priroRo document, ICoreModel model)
+        {
+            return CheckWorkflowAccess(@case, endpoint, resumeUser, document, model).IsAuthorized;
+        }
+
+        /// <summary>
         /// Without a case this always refuses. With one, a workflow that names an authorization
         /// type is decided only by that type. Otherwise the endpoint's role field is tried first
         /// and, failing that, an uncommitted task of the resume user on the model's instance.
-        /// </summary>
-        public bool AuthorizeUsingRoleFieldOrTypeOrTask(Case @case, FlowEndpoint endpoint, ApiUser resumeUser,
+        /// Every refusal is returned with a Message that gives the reason.
+        /// </summary>
+        private AuthorizeResult CheckWorkflowAccess(Case @case, FlowEndpoint endpoint, ApiUser resumeUser,
             eDocument.DOM.priroRo document, ICoreModel model)
         {
-            Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): start");
+            var logPrefix = $"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id})";
+            Log.Debug($"{logPrefix}: start");
             if (@case == null)
             {
-                Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): case==null, therefore return false");
-                return false;
+                Log.Debug($"{logPrefix}: case==null, therefore return false");
+                return new AuthorizeResult { IsAuthorized = false, Message = "No case exists for the instance." };
             }
 
             // This overload of GetCaseHelper takes no admin user id, unlike the call in
@@ -386,39 +414,40 @@
             var caseInfo = _caseHandler.GetCaseHelper(@case.Id);
             if (!string.IsNullOrWhiteSpace(caseInfo.Workflow.AuthorizationType))
             {
-                Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): caseInfo.Workflow.AuthorizationType is set, therefore authorizing with type {caseInfo.Workflow.AuthorizationType}");
-                // AuthorizeUsingType throws on refusal, so a denied type check leaves this method
-                // with an exception rather than a false return.
-                var res = AuthorizeUsingType(resumeUser, document, model, caseInfo).IsAuthorized;
-                Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): authorized base on TYPE: {res}");
-                return res;
-            }
-            else
-            {
-                Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): caseInfo.Workflow.AuthorizationType is NOT set, therefore authorizing based on RoleField");
-                var res = AuthorizeUsingRoleField(resumeUser, document, model, endpoint).IsAuthorized;
-                if (res)
-                {
-                    Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): authorized based on ROLE-FIELD: {res}");
-                    return true;
-                }
-                else
-                {
-                    Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): NOT authorized based on RoleField, therefore authorizing based on TASK.");
-                    // The resume user's Id is passed here and compared against submit user
-                    // usernames in AuthorizeUsingTask.
-                    var res2 = AuthorizeUsingTask(resumeUser.Id, model.eDocumentInstanceID);
-                    Log.Debug($"AuthorizeUsingRoleFieldOrTypeOrTask(caseId={@case?.Id}, endpointName={endpoint?.Name}, resumeUserId={resumeUser?.Id}): authorized based on TASK: {res2}");
-                    return res2;
-                }
-            }
-        }
-        /// <summary>
-        /// True when at least one task with IsCommited false exists for this root instance and
-        /// belongs to a submit user whose Username equals the given value; committed tasks never
-        /// grant access.
-        /// </summary>
-        private bool AuthorizeUsingTask(string resumeUser, Guid instanceId)
+                Log.Debug($"{logPrefix}: caseInfo.Workflow.AuthorizationType is set, therefore authorizing with type {caseInfo.Workflow.AuthorizationType}");
+                // The type's answer is final: a refusal is returned as it is and never falls
+                // through to the role field or task check below.
+                var typeResult = AuthorizeUsingType(resumeUser, document, model, caseInfo);
+                Log.Debug($"{logPrefix}: authorized base on TYPE: {typeResult.IsAuthorized}");
+                return typeResult;
+            }
+
+            Log.Debug($"{logPrefix}: caseInfo.Workflow.AuthorizationType is NOT set, therefore authorizing based on RoleField");
+            var roleResult = AuthorizeUsingRoleField(resumeUser, document, model, endpoint);
+            if (roleResult.IsAuthorized)
+            {
+                Log.Debug($"{logPrefix}: authorized based on ROLE-FIELD: {roleResult.IsAuthorized}");
+                return roleResult;
+            }
+
+            Log.Debug($"{logPrefix}: NOT authorized based on RoleField, therefore authorizing based on TASK.");
+            // The resume user's Id is passed here and compared against submit user
+            // usernames in AuthorizeUsingTask.
+            var taskResult = AuthorizeUsingTask(resumeUser.Id, model.eDocumentInstanceID);
+            Log.Debug($"{logPrefix}: authorized based on TASK: {taskResult.IsAuthorized}");
+            if (taskResult.IsAuthorized)
+                return taskResult;
+
+            // Either rule could have granted access, so the reason names both.
+            return new AuthorizeResult { IsAuthorized = false, Message = $"{roleResult.Message} {taskResult.Message}" };
+        }
+
+        /// <summary>
+        /// Authorizes when at least one task with IsCommited false exists for this root instance
+        /// and belongs to a submit user whose Username equals the given value; committed tasks
+        /// never grant access.
+        /// </summary>
+        private AuthorizeResult AuthorizeUsingTask(string resumeUser, Guid instanceId)
         {
             Log.Debug($"AuthorizeUsingTask(resumeUser={resumeUser}, instanceId={instanceId}: start");
             using (var db = _dbFactory.CreateDbContext())
@@ -431,7 +460,10 @@
                                 h.task.RootInstanceId == instanceId &&
                                 h.task.IsCommited == false).Select(h => h.task).Any();
                 Log.Debug($"AuthorizeUsingTask(resumeUser={resumeUser}, instanceId={instanceId}: anyUncommitedTasks == {anyUncommitedTasks}");
-                return anyUncommitedTasks;
+                if (!anyUncommitedTasks)
+                    return new AuthorizeResult { IsAuthorized = false, Message = "User has no uncommitted task on the instance." };
+
+                return new AuthorizeResult { IsAuthorized = true };
             }
         }
 
@@ -524,8 +556,9 @@
         /// <summary>
         /// Resolves the workflow's authorization type by name, creates it with its parameterless
         /// constructor, and asks it to authorize using the case's endpoint and status names, the
-        /// form, the model and both users. Any failure throws, including a refusal, whose message
-        /// becomes the exception text. The only value ever returned is an authorized response.
+        /// form, the model and both users. A refusal is returned with a message that names the type
+        /// and repeats the rule's own text. Only a type that cannot be found or created throws
+        /// here, besides whatever the rule itself throws.
         /// </summary>
         private static AuthorizeResult AuthorizeUsingType(ApiUser resumeUser, eDocument.DOM.priroRo document, ICoreModel model, CaseInfo caseInfo)
         {
@@ -555,7 +588,7 @@
                 ResumeApiUser = resumeUser
             });
             if (!response.IsAuthorized)
-                throw new Exception(response.Message);
+                return new AuthorizeResult { IsAuthorized = false, Message = $"Authorization type {type.FullName} refused: {response.Message}" };
 
             return response;
         }
